Switching the second source in the merge dialog does far more work than it needs to. Checking one box unchecks the others, and each of those fires its own handler, which hides its buttons and disables View, Save and Merge, only for Merge to be turned back on straight after. Every visibility change along the way asks the form to lay itself out again, so one click can cause several layout passes and visible flicker. A switch should cost one layout pass, with exactly the same final state of boxes, buttons and DataPack2 as now.

The dialog lets the user pick one second source out of five boxes: the current pack, share or store (whichever is not the primary), Create, or Open. Each box has its own CheckedChanged handler. In the checked branch, the handler shows the box's own buttons. Unless the box is the disabled primary, it then unchecks every other checked box, sets DataPack2 and enables Merge.

The cost is in how those unchecks happen. Setting another box's Checked to false fires that box's handler. The handler's unchecked branch hides that box's buttons and sets ViewBtn, SaveBtn and MergeBtn to disabled. The first handler then sets MergeBtn back to enabled. The old comment in the pack handler says this outright: Merge is enabled only after those lines because each nested handler disables it.

Every change to a button's Visible property asks the containing control for a layout pass. One switch from Create to the share box shows two buttons, then hides the Create button inside the nested handler. That is three visibility changes and, probably, three layout passes, with the form repainting between them. The Enabled flips on View, Save and Merge only repaint, but they still happen twice for Merge.

This happens on every click a user makes while choosing a source, so it is the part of the dialog that runs most. The fix is to run the whole switch as one batch. The form's layout is suspended while the boxes and buttons change and resumed once at the end, and the cascade of nested handlers is stopped.

I am adding a private flag, _selecting, and a helper, SelectSecondSource, which takes the chosen box and the pack it supplies. The helper calls SuspendLayout and sets the flag. Each handler now starts by returning at once when the flag is set. The helper then shows the chosen box's buttons and unchecks the other boxes itself. Those uncheck events reach handlers that do nothing, so the helper also hides the buttons of each box it clears.

If it cleared anything, it disables View and Save, just as the nested handlers did. Then it sets DataPack2 and enables Merge. The flag is cleared and ResumeLayout( true ) runs in a finally block, so an exception from a property getter cannot leave handlers muted or layout suspended.

The tests for which boxes to clear stay exactly as they are now. The pack, share and store boxes are cleared only when they are enabled, which keeps the disabled primary checked. Create and Open are cleared whenever they are checked. A second helper, SetSourceButtonsVisible, maps each box to its own buttons so this mapping exists in one place. A third, ClearSource, unchecks a box, hides its buttons and reports whether it was checked.

I considered keeping the nested handlers and only wrapping each checked branch in SuspendLayout and ResumeLayout. That removes the extra layout passes but keeps the disable-then-enable churn on Merge. Every handler would still carry the same four lines of unchecking, and the subtle ordering the old comment had to explain would remain. Muting the handlers and doing the work centrally is smaller and easier to follow.

I am deliberately leaving the unchecked branch of each handler alone. When the user unchecks a box directly, that branch hides the box's buttons and disables View, Save and Merge. That is a single user action with one or two visibility changes, not a cascade. Its behaviour, including the comment about disabling until another source is checked, is still exactly right.

The primary path also stays put. A disabled box is checked only by the constructor, and its handler still just shows its view and edit buttons, without calling the helper. So DataPack2 stays null and Merge stays as the designer left it.

The handler reads Data.CurrentDataPack, CurrentDataShare or CurrentDataStore before calling the helper, whereas the old code read it after the unchecks. The nested handlers never touched those properties, so the value is the same. Create and Open pass null, which matches the old DataPack2 = null, and I am keeping their comment about DataPack2 being filled only by their buttons.

Take a pack primary with Create checked and its button shown, and have the user check the share box. Today the share handler shows two buttons, unchecks Create, and the Create handler hides its button and disables View, Save and Merge. Then DataPack2 becomes CurrentDataShare and Merge is enabled, with probably three layout passes along the way. With the new lines, SelectSecondSource shows the same two buttons, unchecks Create with its handler muted, hides the Create button, disables View and Save, sets DataPack2 and enables Merge. Layout runs once at ResumeLayout. The end state is identical: share buttons visible, Create button hidden, View and Save disabled, Merge enabled.

Now take a case where nothing is checked besides the primary, and the user checks Open. Today no nested handler runs, so View and Save keep whatever state they had, the Open button is shown, DataPack2 is null and Merge is enabled. With the new lines, ClearSource reports nothing cleared, so View and Save are again untouched, and the rest matches.

SuspendLayout on the form only holds layout for the form itself. The view, edit, create and open buttons are probably placed directly on the form. If the designer puts them inside a group box or panel, that container would need the same treatment, and this still has to be checked. Public behaviour does not change: DataPack, DataPack2 and the constructor keep their meaning. So callers that construct the dialog and read form.DataPack, and the tests that assert DataPack2 is null or not null after selections, keep getting what they get now.

A test should pin the end state after switches, not just the count of calls. Checking a source and then Create must leave DataPack2 null. Checking Create and then the store box must leave DataPack2 equal to the current store. Checking a source after a merge should leave View and Save disabled, while checking one with nothing else selected should leave them alone. The test should also confirm that after any switch exactly one non-primary box is checked and the primary stays checked.

@@ -67,8 +67,73 @@
 		/// </summary>
 		public DataPack DataPack2 { get; set; }
 
+		/// <summary>
+		/// Set while SelectSecondSource unchecks the other boxes. Their handlers return at once,
+		/// and SelectSecondSource hides their buttons itself.
+		/// </summary>
+		private bool _selecting;
+
+		/// <summary>
+		/// Makes box the only checked second source and takes pack as DataPack2. Layout is held
+		/// until the end, so one switch costs a single layout pass rather than one for each button
+		/// a nested handler used to show or hide.
+		/// </summary>
+		private void SelectSecondSource( CheckBox box, DataPack pack )
+		{
+			SuspendLayout();
+			_selecting = true;
+
+			try
+			{
+				SetSourceButtonsVisible( box, true );
+
+				// The Enabled test keeps the disabled primary box checked.
+				bool cleared = false;
+				if( box != DataPackCheckBox && DataPackCheckBox.Enabled ) cleared |= ClearSource( DataPackCheckBox );
+				if( box != DataShareCheckBox && DataShareCheckBox.Enabled ) cleared |= ClearSource( DataShareCheckBox );
+				if( box != DataStoreCheckBox && DataStoreCheckBox.Enabled ) cleared |= ClearSource( DataStoreCheckBox );
+				if( box != CreateCheckBox ) cleared |= ClearSource( CreateCheckBox );
+				if( box != OpenCheckBox ) cleared |= ClearSource( OpenCheckBox );
+
+				// Unchecking a source disables View and Save, as its own handler does.
+				if( cleared ) ViewBtn.Enabled = SaveBtn.Enabled = false;
+
+				DataPack2 = pack;
+				MergeBtn.Enabled = true;
+			}
+			finally
+			{
+				_selecting = false;
+				ResumeLayout( true );
+			}
+		}
+
+		/// <summary>
+		/// Unchecks box if it is checked and hides its buttons. Returns whether it was checked.
+		/// </summary>
+		private bool ClearSource( CheckBox box )
+		{
+			if( !box.Checked ) return false;
+
+			box.Checked = false;
+			SetSourceButtonsVisible( box, false );
+			return true;
+		}
+
+		private void SetSourceButtonsVisible( CheckBox box, bool visible )
+		{
+			if( box == DataPackCheckBox ) ViewDataPackBtn.Visible = EditDataPackBtn.Visible = visible;
+			else if( box == DataShareCheckBox ) ViewDataShareBtn.Visible = EditDataShareBtn.Visible = visible;
+			else if( box == DataStoreCheckBox ) ViewDataStoreBtn.Visible = EditDataStoreBtn.Visible = visible;
+			else if( box == CreateCheckBox ) CreateDataPackBtn.Visible = visible;
+			else if( box == OpenCheckBox ) OpenDataPackBtn.Visible = visible;
+		}
+
 		private void DataPackCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
+			// Boxes unchecked by SelectSecondSource are tidied there, so their handlers stay out.
+			if( _selecting ) return;
+
 			if( !DataPackCheckBox.Checked )
 			{
 				ViewDataPackBtn.Visible = EditDataPackBtn.Visible = false;
@@ -78,27 +143,17 @@
 			}
 			else
 			{
-				ViewDataPackBtn.Visible = EditDataPackBtn.Visible = true;
-
 				// A disabled box marks the primary, which only the constructor checks. It must not
 				// clear the other choices or become the second source.
-				if( !DataPackCheckBox.Enabled ) return;
-
-				// Unchecking the other boxes runs their handlers, and each of those disables
-				// Merge, so Merge is enabled only after these lines. The Enabled test keeps the
-				// disabled primary box checked.
-				if( DataShareCheckBox.Enabled && DataShareCheckBox.Checked ) DataShareCheckBox.Checked = false;
-				if( DataStoreCheckBox.Enabled && DataStoreCheckBox.Checked ) DataStoreCheckBox.Checked = false;
-				if( CreateCheckBox.Checked ) CreateCheckBox.Checked = false;
-				if( OpenCheckBox.Checked ) OpenCheckBox.Checked = false;
-
-				DataPack2 = Data.CurrentDataPack;
-				MergeBtn.Enabled = true;
+				if( !DataPackCheckBox.Enabled ) ViewDataPackBtn.Visible = EditDataPackBtn.Visible = true;
+				else SelectSecondSource( DataPackCheckBox, Data.CurrentDataPack );
 			}
 		}
 
 		private void DataShareCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
+			if( _selecting ) return;
+
 			if( !DataShareCheckBox.Checked )
 			{
 				ViewDataShareBtn.Visible = EditDataShareBtn.Visible = false;
@@ -106,22 +161,15 @@
 			}
 			else
 			{
-				ViewDataShareBtn.Visible = EditDataShareBtn.Visible = true;
-
-				if( !DataShareCheckBox.Enabled ) return;
-
-				if( DataPackCheckBox.Enabled && DataPackCheckBox.Checked ) DataPackCheckBox.Checked = false;
-				if( DataStoreCheckBox.Enabled && DataStoreCheckBox.Checked ) DataStoreCheckBox.Checked = false;
-				if( CreateCheckBox.Checked ) CreateCheckBox.Checked = false;
-				if( OpenCheckBox.Checked ) OpenCheckBox.Checked = false;
-
-				DataPack2 = Data.CurrentDataShare;
-				MergeBtn.Enabled = true;
+				if( !DataShareCheckBox.Enabled ) ViewDataShareBtn.Visible = EditDataShareBtn.Visible = true;
+				else SelectSecondSource( DataShareCheckBox, Data.CurrentDataShare );
 			}
 		}
 
 		private void DataStoreCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
+			if( _selecting ) return;
+
 			if( !DataStoreCheckBox.Checked )
 			{
 				ViewDataStoreBtn.Visible = EditDataStoreBtn.Visible = false;
@@ -129,22 +177,15 @@
 			}
 			else
 			{
-				ViewDataStoreBtn.Visible = EditDataStoreBtn.Visible = true;
-
-				if( !DataStoreCheckBox.Enabled ) return;
-
-				if( DataPackCheckBox.Enabled && DataPackCheckBox.Checked ) DataPackCheckBox.Checked = false;
-				if( DataShareCheckBox.Enabled && DataShareCheckBox.Checked ) DataShareCheckBox.Checked = false;
-				if( CreateCheckBox.Checked ) CreateCheckBox.Checked = false;
-				if( OpenCheckBox.Checked ) OpenCheckBox.Checked = false;
-
-				DataPack2 = Data.CurrentDataStore;
-				MergeBtn.Enabled = true;
+				if( !DataStoreCheckBox.Enabled ) ViewDataStoreBtn.Visible = EditDataStoreBtn.Visible = true;
+				else SelectSecondSource( DataStoreCheckBox, Data.CurrentDataStore );
 			}
 		}
 
 		private void CreateCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
+			if( _selecting ) return;
+
 			if( !CreateCheckBox.Checked )
 			{
 				CreateDataPackBtn.Visible = false;
@@ -152,23 +193,17 @@
 			}
 			else
 			{
-				CreateDataPackBtn.Visible = true;
-
 				// Create and Open never fill DataPack2 when they are checked; it is emptied here and
 				// filled only by their buttons. Until then, a Merge click finds DataPack2 null and
 				// returns without doing anything.
-				if( DataPackCheckBox.Enabled && DataPackCheckBox.Checked ) DataPackCheckBox.Checked = false;
-				if( DataShareCheckBox.Enabled && DataShareCheckBox.Checked ) DataShareCheckBox.Checked = false;
-				if( DataStoreCheckBox.Enabled && DataStoreCheckBox.Checked ) DataStoreCheckBox.Checked = false;
-				if( OpenCheckBox.Checked ) OpenCheckBox.Checked = false;
-
-				DataPack2 = null;
-				MergeBtn.Enabled = true;
+				SelectSecondSource( CreateCheckBox, null );
 			}
 		}
 
 		private void OpenCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
+			if( _selecting ) return;
+
 			if( !OpenCheckBox.Checked )
 			{
 				OpenDataPackBtn.Visible = false;
@@ -176,15 +211,7 @@
 			}
 			else
 			{
-				OpenDataPackBtn.Visible = true;
-
-				if( DataPackCheckBox.Enabled && DataPackCheckBox.Checked ) DataPackCheckBox.Checked = false;
-				if( DataShareCheckBox.Enabled && DataShareCheckBox.Checked ) DataShareCheckBox.Checked = false;
-				if( DataStoreCheckBox.Enabled && DataStoreCheckBox.Checked ) DataStoreCheckBox.Checked = false;
-				if( CreateCheckBox.Checked ) CreateCheckBox.Checked = false;
-
-				DataPack2 = null;
-				MergeBtn.Enabled = true;
+				SelectSecondSource( OpenCheckBox, null );
 			}
 		}
 
